A message can only be sent from a given offset to the very end of the array. A caller whose message fills only part of a reused buffer must copy it out first. Sessions should also accept an explicit byte count, and existing sends should work as before.

Today `SendMessage(byte[] data, int offset)` works out the body length as `data.Length - offset`. It writes that length as the 4-byte big-endian header and block-copies the body after it. So the end of the message is always the end of the array. That suits a caller that builds a fresh array per message, as the client manager probably does with `SendMessage(p, 0)`. It does not suit a caller that serialises into a larger reused buffer, where only the first part is meaningful. Such a caller has to allocate and copy an exact-sized array first, and `SendMessage` then copies it again into the packet.

I want an overload that takes offset and count. The existing two-argument method should delegate to it with `data.Length - offset`. The framing, the send lock and the close-on-error handling then live in one place. Callers of the two-argument form, and the `INetSession` contract it probably satisfies, keep the same signature and the same bytes on the wire. I prefer this to changing the meaning of `offset` or adding a separate framing path. The header format and the receive side stay untouched, so the peer sees no difference.

Edge cases follow from the existing code. With data of 10 bytes and offset 2, the two-argument call gives len 8 today. It still does: a 12-byte packet starting 00 00 00 08. With the new overload, the same data, offset 2 and count 5 give len 5: a 9-byte packet starting 00 00 00 05, carrying bytes 2 to 6. A count of 0 sends just the 4-byte header, which the receiver accepts as an empty body. Out-of-range arguments fail as they do now. A bad count is not checked up front; it fails when the packet array is built, when the header bytes are written into it, or in `Buffer.BlockCopy`, and these exceptions are not swallowed. Only socket errors lead to `Close`.

The doc comment and the worked example above the length computation must describe the count. A test should send offset 2 and count 5 from a 10-byte array, and check that the peer's `OnMessageReceived` gets exactly those 5 bytes. It should also check that the two-argument call still delivers 8.

@@ -38,9 +38,19 @@
         /// </summary>
         public void SendMessage(byte[] data, int offset)
         {
-            // For data of 10 bytes and offset 2, len is 8 and the packet is 12 bytes, starting 00
-            // 00 00 08.
-            int len = data.Length - offset;
+            // For data of 10 bytes and offset 2, count is 8 and the packet is 12 bytes, starting
+            // 00 00 00 08.
+            SendMessage(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, as one message.
+        /// </summary>
+        public void SendMessage(byte[] data, int offset, int count)
+        {
+            // For data of 10 bytes, offset 2 and count 5, len is 5 and the packet is 9 bytes,
+            // starting 00 00 00 05.
+            int len = count;
             byte[] packet = new byte[4 + len];
             packet[0] = (byte)(len >> 24);
             packet[1] = (byte)(len >> 16);
